The application scope is meant to give its child activities a working MongoDB connection, but it only builds a client object and then runs the children. A wrong host, a server that is down or rejected credentials go unnoticed until some child makes its first database call, perhaps after other steps have already had side effects. Workflow authors should be able to ask the scope to confirm that the server answers before any child starts, with an optional limit on how long that may take. The check must be opt-in, so that existing workflows behave exactly as they do today.

ExecuteAsync reads ConnectionString, passes it to the MongoClient constructor and goes on to prepare the callback that schedules Body. The header comment says this "opens a MongoDB connection", which is more than the code does. The driver's constructor parses the string and sets up its background machinery, but it does not wait for any server to answer. Nothing in this step can therefore tell a reachable deployment from an unreachable one.

The consequence is where the failure appears. If the string is well formed but the host is wrong, the scope succeeds at its own work, Body is scheduled, and the error comes out of whichever child first talks to the database. A child that sends a mail or moves a file ahead of that call has already done its work by then. The exception also points at the child, although the fault lies in the scope's input.

What is missing is a point between building the client and scheduling Body where the scope waits for one answer. MongoDB has a command for exactly this, ping, which needs no privileges on data and does nothing on the server. The driver has to select a server, open a connection and authenticate with any configured credentials before it can deliver the command, so one round trip covers the failures I care about.

It has to be opt-in. Existing workflows construct the scope with an object initialiser that sets ConnectionString, and they know nothing of a verification step. Turning it on for everyone would add a wait to each run and would break a workflow that opens a scope but only touches the database on some branches. So VerifyConnection is an argument that counts as false when left empty, and in that case the method awaits nothing and carries on to the callback as before.

The second input is a time limit, VerificationTimeoutMS. The driver already has its own server selection timeout, which is 30 seconds unless the connection string says otherwise, and that can be long for a check whose purpose is to fail early. I could shorten it by building the client from altered MongoClientSettings, but the same client is handed to the children, so their operations would inherit the shorter limit. A cancellation source linked to the activity's token and used only for the ping keeps the limit where it belongs.

Zero, which is also what an empty argument gives, means that no extra limit is set and the driver's own limits apply. That is useful in its own right, because the driver's timeout exception describes the state of the servers it tried, and it passes through untouched. A negative number has no sensible meaning here. CancelAfter would take -1 as infinite and reject anything lower with a message about its own parameter, so I reject every negative value with an ArgumentOutOfRangeException that names VerificationTimeoutMS.

Cancellation needs care because two things can now trip the same linked token. If the limit runs out, the author should see a TimeoutException stating the number of milliseconds. If the workflow itself is being cancelled, the OperationCanceledException must stay what it is, or a deliberate stop would look like a server problem. The exception filter separates them by requiring that the linked source is cancelled while the activity's token is not. The original exception is kept as the inner one.

The read preference is an easy thing to miss. As far as I know, RunCommandAsync goes to the primary when no preference is given, whatever the connection string says. A workflow that reads from secondaries would then fail verification whenever the set has no primary, even though its own reads would succeed. Passing client.Settings.ReadPreference makes the ping follow the same choice as the client. The database name is a constant, admin, since ping is accepted on any database and that one always exists.

Two concrete cases show the difference. Take the connection string mongodb://localhost:27099 with nothing listening on that port. Under the present lines the constructor returns a client and execution moves on towards scheduling Body, so the first database child is what fails. With VerifyConnection true and VerificationTimeoutMS at 5000, the ping gets no server, the source cancels after about five seconds, and the scope throws a TimeoutException that mentions 5000 ms before the callback exists. With VerifyConnection left empty, the result is the same as at present.

The second case is a healthy server with VerifyConnection true and the limit at 0. No timer is started, the ping comes back, its result is ignored because only the fact of an answer matters, and the method goes on to the callback with the same client instance. The children therefore use the client that was checked. If the limit were -5 instead, the scope would throw before sending anything, whereas with verification off that value is never looked at.

Both arguments are read before the await. A NativeActivityContext is only good during the synchronous part of the call, so reading VerificationTimeoutMS after the ping would be an error. I read them with a null-conditional and a fallback, since a scope built in code may leave either property null. They come after the client is constructed, so a malformed connection string still fails first, with the exception it gives today.

A limit without verification does nothing, and an author could easily set one and believe the check is active. CacheMetadata already reports a missing ConnectionString as an error, so it is the natural place to mention this too, but as a warning, because the workflow can still run. I test Expression instead of comparing the argument with null, because the runtime may fill an empty argument property with an instance that has no expression. A literal false for VerifyConnection does not trigger the warning, which is acceptable, since the author has then made the choice explicitly.

When verification fails, Body is never scheduled and so Cleanup does not run. That matches what happens now if the MongoClient constructor throws, and the children that would probably fill the object container have not started, so I leave it alone. How ContinueOnError treats the failure is decided by the base class. It presumably handles it like any other exception from ExecuteAsync, but that, together with how it reports a cancelled task, still has to be checked. The display texts are plain DisplayName and Description attributes, because localised ones would need new resource entries outside this class.

Tests should pin down the boundary between the scope and its children. With an unreachable address and verification on, a marker child must not run and a short limit must surface as TimeoutException. With verification off, the marker child must run against the same address. A negative limit must be rejected only when verification is on, and cancelling the workflow during the ping must not produce a TimeoutException. A run against a live server should confirm that the children receive a usable client after the check.

@@ -1,19 +1,23 @@
 /*
- * Opens a MongoDB connection for a block of child activities. ExecuteAsync builds a MongoClient
- * from ConnectionString and returns a callback that schedules Body with that client as its
- * argument. Child activities reach the client through the data context under the delegate argument
- * name "MongoClient". When Body completes or faults, Cleanup disposes the IDisposable objects held
- * in the object container and empties it.
+ * Supplies a MongoDB client to a block of child activities. ExecuteAsync builds a MongoClient
+ * from ConnectionString, which does not wait for a server to answer. If VerifyConnection is set,
+ * it then pings the server and fails before any child activity has started when no answer comes.
+ * Finally it returns a callback that schedules Body with that client as its argument. Child
+ * activities reach the client through the data context under the delegate argument name
+ * "MongoClient". When Body completes or faults, Cleanup disposes the IDisposable objects held in
+ * the object container and empties it.
  */
 using System;
 using System.Activities;
 using System.Activities.Statements;
+using System.Activities.Validation;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Shared.Activities;
 using UiPath.Shared.Activities.Localization;
+using MongoDB.Bson;
 using MongoDB.Driver;
 using MelleRo.MongoDB.Activities.Properties;
 
@@ -51,6 +55,25 @@
     [LocalizedCategory(nameof(Resources.Input_Category))]
     public InArgument<string> ConnectionString { get; set; }
 
+    /// <summary>
+    /// If true, the server has to answer a ping before Body is scheduled. Left empty it counts as
+    /// false, and connection problems show up in the first child activity that uses the client.
+    /// </summary>
+    [DisplayName("Verify Connection")]
+    [Description("Checks that the server answers before the child activities are started.")]
+    [LocalizedCategory(nameof(Resources.Input_Category))]
+    public InArgument<bool> VerifyConnection { get; set; }
+
+    /// <summary>
+    /// Upper limit for the ping in milliseconds. Zero or empty leaves only the time limits of the
+    /// driver and the connection string in force. Operations of the child activities are not
+    /// affected.
+    /// </summary>
+    [DisplayName("Verification Timeout (milliseconds)")]
+    [Description("How long to wait for the server when Verify Connection is set. Zero uses the limits of the driver.")]
+    [LocalizedCategory(nameof(Resources.Input_Category))]
+    public InArgument<int> VerificationTimeoutMS { get; set; }
+
     #endregion
 
     #region Constructors
@@ -91,6 +114,15 @@
             metadata.AddValidationError(string.Format(Resources.ValidationValue_Error, nameof(ConnectionString)));
         }
         
+        // Expression is tested instead of the argument itself, because an argument that was left
+        // empty may still be present as an instance without an expression.
+        if (VerificationTimeoutMS?.Expression != null && VerifyConnection?.Expression == null)
+        {
+            metadata.AddValidationError(new ValidationError(
+                $"{nameof(VerificationTimeoutMS)} has no effect unless {nameof(VerifyConnection)} is set.",
+                true));
+        }
+
         base.CacheMetadata(metadata);
     }
 
@@ -98,6 +130,16 @@
     {
         var connectionString = ConnectionString.Get(context);
         var client = new MongoClient(connectionString);
+
+        // Both arguments are read before the await, because the context must not be used after it.
+        var verifyConnection = VerifyConnection?.Get(context) ?? false;
+        var timeoutMS = VerificationTimeoutMS?.Get(context) ?? 0;
+
+        if (verifyConnection)
+        {
+            // A failure leaves the method here, so Body is never scheduled.
+            await VerifyConnectionAsync(client, timeoutMS, cancellationToken).ConfigureAwait(false);
+        }
         
         // Scheduling happens in the callback because ScheduleAction is called on the context
         // handed to it. When Body is null nothing is scheduled, so neither OnCompleted nor Cleanup
@@ -120,6 +162,49 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// The ping command is accepted on any database; this one always exists.
+    /// </summary>
+    private const string VerificationDatabase = "admin";
+
+    /// <summary>
+    /// Sends a ping and waits for the answer. The time limit applies to this call only, since the
+    /// client itself is passed on to the child activities.
+    /// </summary>
+    private static async Task VerifyConnectionAsync(MongoClient client, int timeoutMS, CancellationToken cancellationToken)
+    {
+        if (timeoutMS < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(VerificationTimeoutMS),
+                timeoutMS,
+                "The verification timeout must not be negative.");
+        }
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeoutMS > 0)
+        {
+            timeoutSource.CancelAfter(timeoutMS);
+        }
+
+        try
+        {
+            // The read preference of the client is passed on, so that a client meant for
+            // secondaries does not need a primary here.
+            await client.GetDatabase(VerificationDatabase)
+                .RunCommandAsync<BsonDocument>(
+                    new BsonDocument("ping", 1),
+                    client.Settings.ReadPreference,
+                    timeoutSource.Token)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit ends up here; cancelling the activity stays a cancellation.
+            throw new TimeoutException($"The MongoDB server did not answer within {timeoutMS} ms.", ex);
+        }
+    }
+
     private void OnFaulted(NativeActivityFaultContext faultContext, Exception propagatedException, ActivityInstance propagatedFrom)
     {
         // The remaining children are stopped before disposal, so none of them keeps using disposed
